An images document can contradict itself about which mode it is in. Turning thumbnails on leaves IsWindows still reading true, and turning windows off leaves both flags false while the thumbnail panel is shown. Re-applying a flag's own value, as the view does, can then flip the panels to the wrong mode. The two flags should always be opposites and always match the panel on show, whichever one is set. Anything listening to either flag should hear about every assignment, including one that repeats the current value. Starting state and panel visibility per assignment stay as they are.

The document has two ways to say the same thing. IsThumbnail and IsWindows both choose which of two panels is shown, and each setter writes the same two properties, VisibilityThumbnail and VisibilityWindows. But each flag sits in its own field, isThumbnail and isWindows, and neither setter touches the other's field. The comment above the IsThumbnail setter even says so: the isWindows flag is not changed there, only the shared visibilities are. So the panels always follow the last assignment, while the flags remember whatever was last written to each of them separately.

The starting state is coherent: isThumbnail is false, isWindows is true, thumbnails are hidden and windows are visible. The first switch breaks it. Setting IsThumbnail to true from there gives isThumbnail true, thumbnails visible and windows hidden, yet isWindows is still true. Both flags now claim to be the active mode. Going the other way, setting IsWindows to false from the start shows the thumbnail panel while isThumbnail stays false, so neither flag admits to the mode on screen.

That would be merely untidy if nobody read the flags back, but the view does. It assigns the document's IsThumbnail to itself, which only makes sense as a way to push the current mode out again. It also sets IsWindows to true in its own code. A self-assignment should be harmless, and with two independent fields it is not, because it replays a value that may be stale.

Take the second case further. After IsWindows is set to false, thumbnails are visible and isThumbnail is false. Re-assigning IsThumbnail then writes false, runs the else branch, hides the thumbnails and brings the windows back. The mirror case fails too: set IsThumbnail to true, then IsWindows to true, and the windows panel is shown with isThumbnail still true. Re-assigning IsThumbnail from there jumps back to thumbnails, although the last real request was for windows.

The root cause is one fact stored twice, so I want to store it once. I keep isThumbnail as the only mode field and let IsWindows return its negation. The default of false for isThumbnail gives IsWindows true at the start, so a fresh document reads exactly as it does now. With a single field, a disagreement between the flags is no longer something the setters have to prevent; it cannot be expressed.

The obvious alternative is to keep both fields and have each setter write the other one as well. That works, but it leaves two copies that every future change must keep in step, and it keeps two nearly identical if/else blocks. Having one setter call the other property's setter is worse, since without a guard the two would call each other forever. An enum for the mode is also possible, but with exactly two modes and two boolean properties on the public side it would only add conversions.

Both setters therefore hand over to one private method, SwitchMode, which takes whether thumbnails are wanted. IsThumbnail passes its value and IsWindows passes the negated value. The method stores the mode, sets the two visibilities as the setters do today, and then reports both flags. Walking the earlier cases through it: IsThumbnail set to true gives true for IsThumbnail and false for IsWindows. IsWindows set to false gives the same pair with thumbnails visible, and re-assigning IsThumbnail now writes true and leaves everything where it was.

Reporting both names matters as much as storing one value. Once an assignment to IsThumbnail also changes what IsWindows returns, anything bound to IsWindows would go stale if only IsThumbnail were announced. Today each setter announces only its own name. Afterwards each assignment announces IsThumbnail and then IsWindows, after the two visibility changes. A listener on one flag will hear about assignments made through the other, which is a visible difference but the one that is wanted.

It is tempting to skip the work when the mode is already the requested one. I leave that out on purpose. The view's self-assignment looks like a refresh, and an early return would turn it into nothing. Present behaviour reports on every assignment, so the method does too, and its comment says why, so that nobody later adds the check as a harmless optimisation.

Order inside the method needs some care. The mode is stored before the first visibility is set, so a listener that reads either flag in response to any of the notifications already gets the new mode. If the flags are bound two-way to a pair of exclusive buttons, which is probable but still has to be checked in the markup, switching one button on may write false to the other flag. That write asks for the same mode as the first one, so the two assignments agree whichever arrives last.

The public side keeps its shape: both flags stay readable and writable booleans, so code that sets IsWindows to true or copies IsThumbnail onto itself compiles as before. Four comments would become false or misleading and have to follow: the description at the top of the file, the remark that ties the windows panel's default to isWindows, and the notes on the two setters. The remark about the default now refers to isThumbnail starting false, which is the same starting state in other words.

A test should pin the invariant rather than the mechanics. For a new document, and after each of the four possible assignments, IsThumbnail and IsWindows must be opposites, and the visible panel must match the flag that is true. It should then re-assign each flag to itself and expect no change in flags or visibilities. One more case should record the reported property names for a repeated value and expect both flag names among them, since that guards the refresh the view relies on.

@@ -1,5 +1,6 @@
 /*
- * Holds the view state for an images document. It has two mode flags, and each flag's setter
+ * Holds the view state for an images document. It is always in one of two modes, thumbnail or
+ * windows. IsThumbnail and IsWindows are opposite readings of that one mode, and setting either
  * drives the same pair of Visibility properties, so one of the thumbnail or windows panels is
  * shown and the other hidden. Every property setter reports its change through SetChanged. The
  * document never reports itself dirty, and disposal is guarded so the base cleanup runs once.
@@ -11,54 +12,36 @@
 {
     public class ImagesDocument : AbstractDocument
     {
+        /// <summary>
+        /// The only record of the current mode: true for thumbnails, false for windows.
+        /// IsWindows is derived from it, so the two flags cannot disagree.
+        /// </summary>
         private bool isThumbnail;
-        private bool isWindows = true;
         private Visibility visibilityThumbnail = Visibility.Hidden;
         /// <summary>
         /// Left at its default, Visibility.Visible, so the windows panel starts shown, matching
-        /// isWindows starting true.
+        /// isThumbnail starting false.
         /// </summary>
         private Visibility visibilityWindows;
         private bool disposed;
         public bool IsThumbnail
         {
             get { return isThumbnail; }
-            // True shows thumbnails and hides windows, and false does the reverse. The isWindows
-            // flag itself is not changed here; only the shared visibilities are.
+            // True shows thumbnails and hides windows, and false does the reverse. IsWindows
+            // follows as the opposite value.
             set
             {
-                isThumbnail = value;
-                if (isThumbnail)
-                {
-                    this.VisibilityThumbnail = Visibility.Visible;
-                    this.VisibilityWindows = Visibility.Hidden;
-                }
-                else
-                {
-                    this.VisibilityThumbnail = Visibility.Hidden;
-                    this.VisibilityWindows = Visibility.Visible;
-                }
-                SetChanged("IsThumbnail");
+                SwitchMode(value);
             }
         }
         public bool IsWindows
         {
-            get { return isWindows; }
-            // Mirror of IsThumbnail: true shows windows and hides thumbnails.
+            get { return !isThumbnail; }
+            // Mirror of IsThumbnail: true shows windows and hides thumbnails, and IsThumbnail
+            // follows as the opposite value.
             set
             {
-                isWindows = value;
-                if (isWindows)
-                {
-                    VisibilityThumbnail = Visibility.Hidden;
-                    VisibilityWindows = Visibility.Visible;
-                }
-                else
-                {
-                    VisibilityThumbnail = Visibility.Visible;
-                    VisibilityWindows = Visibility.Hidden;
-                }
-                SetChanged("IsWindows");
+                SwitchMode(!value);
             }
         }
         public Visibility VisibilityThumbnail
@@ -92,6 +75,30 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Puts the document in thumbnail mode or in windows mode and reports both flags.
+        /// </summary>
+        /// <param name="thumbnail">True for thumbnails, false for windows.</param>
+        private void SwitchMode(bool thumbnail)
+        {
+            // Stored first, so a listener that reads either flag while the changes below are
+            // being reported already gets the new mode.
+            isThumbnail = thumbnail;
+            if (thumbnail)
+            {
+                VisibilityThumbnail = Visibility.Visible;
+                VisibilityWindows = Visibility.Hidden;
+            }
+            else
+            {
+                VisibilityThumbnail = Visibility.Hidden;
+                VisibilityWindows = Visibility.Visible;
+            }
+            // Reported even when the mode is unchanged: the view assigns a flag to itself to
+            // refresh what is shown.
+            SetChanged("IsThumbnail");
+            SetChanged("IsWindows");
+        }
         protected override void Dispose(bool disposing)
         {
             // Repeated calls return early, so base.Dispose runs at most once.
